The menu tap handler should only decide where a tapped item goes, but its external URL case also carries the details of opening a link, including a nested fallback. Separate the two so the routing reads at a glance, with links opening exactly as they do today.

The tap handler picks a destination by checking which field of the selected item is filled in. In the external URL case it does more than pick: it fetches INetworkService from DependencyService, asks whether the service can open the address, and falls back to Device.OpenUri if not. That puts a second if/else inside the routing chain, and the next routing check, on WebViewSource, only comes after it. The branch also reads selectedItem.ExternalURL three times although it works with a single string.

I want the branch to hold one call and the opening logic to sit in a private method right after the handler. The method takes the URL as a string rather than the whole menu item, because neither the service nor Device.OpenUri needs anything else from the item. Flattening the choice into the outer chain would be worse: the CanOpenUri result would become part of routing, and the service would have to be fetched before it is known that the item has an external URL at all. The blank check stays in the handler, since it decides the route and not how a link is opened.

Take an item whose ExternalURL is "https://example.com/help". If CanOpenUri returns true, the present code passes that string to service.OpenUri and never builds a Uri; the new method does the same. If it returns false, both build a Uri from the string and give it to Device.OpenUri. For a malformed value such as "not a url" that the service refuses, the Uri constructor still throws UriFormatException out of the tap handler, so failures do not change either.

The service is still looked up on each tap that reaches this branch, and the comment explaining the fallback moves along with the code it describes. A test should pin down both CanOpenUri outcomes with a fake service, checking that service.OpenUri gets the unaltered string in the first case and is not called in the second.

@@ -63,21 +63,25 @@
 			}
 			else if (!string.IsNullOrWhiteSpace(selectedItem.ExternalURL))
 			{
-				// Try OpenUri.
-				var service = DependencyService.Get<INetworkService>();
-				// When the platform service cannot open the URL, Device.OpenUri is used instead.
-				if (service.CanOpenUri(selectedItem.ExternalURL))
-				{
-					service.OpenUri(selectedItem.ExternalURL);
-				}
-				else
-				{
-					Device.OpenUri(new Uri(selectedItem.ExternalURL));
-				}
+				OpenExternalUrl(selectedItem.ExternalURL);
 			}
 			else if (!string.IsNullOrWhiteSpace(selectedItem.WebViewSource))
 			{
 				MessagingCenter.Send<Object, string>(this, "SetMainWebView", selectedItem.WebViewSource);
+			}
+		}
+
+		private void OpenExternalUrl(string url)
+		{
+			var service = DependencyService.Get<INetworkService>();
+			// When the platform service cannot open the URL, Device.OpenUri is used instead.
+			if (service.CanOpenUri(url))
+			{
+				service.OpenUri(url);
+			}
+			else
+			{
+				Device.OpenUri(new Uri(url));
 			}
 		}
 
